The recycle bin cleaner tells nobody what it achieved. A cleaning run ends with a null result, so a host cannot distinguish a run that freed several gigabytes from one where the bin was empty or the user declined.

After a run, the cleaner itself should let the host read how many bytes and how many items left the recycle bin, across all drives. An unknown amount must be distinguishable from zero, and an earlier run's figures must never pass for the current one's. What the cleaning call returns and its existing trace messages should stay as they are.

StartCleaning writes a trace line, has WindowsTools.ClearRecycleBin empty the bin, writes a closing trace line and returns null. Its own summary says that the amount freed is not reported, and the header says that the object keeps no state apart from AdditionalInfo. Once the call is over, nothing the cleaner holds says what happened.

For a cleaning plugin that is a real gap, because the amount recovered is the first thing a user wants to know. Three quite different outcomes look identical today: a full bin that was emptied, a bin that was already empty, and a bin left alone because the user said no in a dialog. All three end in the same null.

The cause is simply that nobody measures. The cleaner passes the owner window on and takes nothing back, so the figure has to come from somewhere else. The Windows shell already offers it: SHQueryRecycleBin fills in a total size and an item count, and with a null root path it covers the bins on every drive. That is probably also the scope of ClearRecycleBin, though this still has to be checked. If it clears fewer drives, the difference remains correct, because untouched bins weigh the same in both measurements.

The tempting shortcut is to measure once before clearing and call that the amount freed. That is wrong as soon as the user declines or the shell cannot delete something. I prefer to measure before and after and take the difference, which describes what actually left the bin and needs no knowledge of how ClearRecycleBin signals a refusal.

The next question is where the figures go. StartCleaning returns object, so returning the byte count is possible. However, a host may already treat a non-null result in some particular way, and I have no basis for assuming that a boxed long would suit it. AdditionalInfo is no better, since it holds whatever the host puts there. Two read-only properties on the cleaner, FreedBytes and RemovedItems, leave both of those contracts alone. The price is that a host working only through the plugin interfaces needs the concrete type to read them, which I accept for now.

Both properties are nullable longs. Null means that the amount is not known: no run yet, a run that threw, or a shell query that failed. Zero means that both measurements worked and nothing left the bin. Folding these two into a plain zero would bring back, in a smaller form, the ambiguity I am trying to remove.

Take a bin with 3 items totalling 5,242,880 bytes that the user agrees to empty. Today the caller gets null and nothing more. With the new code the first query gives 5,242,880 and 3, the second gives 0 and 0, so FreedBytes is 5,242,880 and RemovedItems is 3. StartCleaning still returns null.

Now take the same bin with the user declining. Today the result is again null, indistinguishable from the first case. With the new code both queries give 5,242,880 and 3, so both properties are 0. The shortcut of measuring once would have claimed five megabytes here that are still on the disk.

The bin is shared with everything else on the machine, so it can also grow during a run. If it holds 5,000,000 bytes at first and 7,000,000 at the second look, the plain difference is minus 2,000,000, which makes no sense as an amount freed. I floor each figure at zero with Math.Max. When something is recycled in the middle of a successful clean, the figure comes out somewhat low, and that is an acceptable error for a number meant for display.

A cleaner object can be used more than once, so stale figures matter. The comment beside the call says that exceptions are not caught and skip the closing trace, and I keep that behaviour. For that reason both properties are set to null at the very start of StartCleaning. If the second run throws, the host finds null and not the figures of the first run. The same reset covers a run in which either query fails.

The interop structure needs care. The shell headers pack SHQUERYRBINFO tightly in 32-bit builds, which gives 20 bytes with the size at offset 4. In 64-bit builds natural alignment applies, giving 24 bytes with the size at offset 8. One declaration with a 32-bit first field and a fixed packing matches only one of them. Declaring cbSize as IntPtr with a packing of 4 matches both: the pointer-sized field is 4 bytes wide in one process and 8 in the other, and on little-endian Windows the upper half falls on padding. Marshal.SizeOf then supplies the correct size in each case.

I want the query failure to be quiet. SHQueryRecycleBin returns an HRESULT, and anything other than S_OK makes the helper return false, so the figures stay null and the clean itself goes ahead. Failing to count the rubbish is no reason to refuse to take it out. The two measurements also sit outside the existing pair of trace lines, which therefore still bracket only the clearing and keep their texts.

Several comments stop being true and have to follow: the header's claim about state and the summary saying that the amount is not reported. The property documentation should also say when null appears, and the method summary should tell callers to read the figures once the method has returned. The two values are written one after the other without a lock, so another thread reading during a run could see one set and the other still null.

Tests should pin down that both properties are null on a new cleaner, that StartCleaning still returns null, and that a known file sent to an otherwise quiet bin shows up as at least one removed item after a confirmed clean. A declined clean should give zero and not null. The layout deserves its own check in both a 32-bit and a 64-bit process, because a wrong size there would show up only as figures that are always null or nonsensical.

@@ -1,10 +1,12 @@
 /*
  * Empties the recycle bin on the host's request. StartCleaning hands the host's owner window to
- * WindowsTools.ClearRecycleBin between two trace lines and returns null. The optional culture
- * constructor works only through the calling thread's culture settings. Apart from AdditionalInfo,
- * the object keeps no state of its own.
+ * WindowsTools.ClearRecycleBin between two trace lines and returns null. It also measures the bin
+ * before and after, and FreedBytes and RemovedItems hold the difference until the next run. The
+ * optional culture constructor works only through the calling thread's culture settings. Apart from
+ * AdditionalInfo and the two figures of the last run, the object keeps no state of its own.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using Evrefen.Common;
@@ -17,7 +19,7 @@
 
     /// <summary>
     /// Cleaning plugin that empties the recycle bin, with the owner window passed in for any
-    /// dialog.
+    /// dialog. The size and the number of items removed by the last run can be read afterwards.
     /// </summary>
     public class RecycleBinCleaner : IPlugin, ICleaning
     {
@@ -44,6 +46,19 @@
 
         #region Properties
         /// <summary>
+        /// Bytes that left the recycle bins of all drives during the last StartCleaning call. Null
+        /// before the first call, after a call that threw, and when the shell could not report the
+        /// size. Zero means that the bin was measured and nothing left it.
+        /// </summary>
+        public long? FreedBytes { get; private set; }
+
+        /// <summary>
+        /// Number of items that left the recycle bins during the last StartCleaning call. Null in
+        /// the same cases as FreedBytes.
+        /// </summary>
+        public long? RemovedItems { get; private set; }
+
+        /// <summary>
         /// There is no backing field. Reads and writes go straight to the current thread, so any
         /// other code on that thread sees a culture set here.
         /// </summary>
@@ -66,10 +81,18 @@
         #region ICleaning Members
 
         /// <summary>
-        /// Always returns null; the amount freed is not reported.
+        /// Always returns null. The amount freed is left in FreedBytes and RemovedItems, which are
+        /// meant to be read once this method has returned.
         /// </summary>
         public object StartCleaning(IWin32Window owner, string dataPath, params object[] additionalParams)
         {
+            // Figures of an earlier run must not survive a run that throws or cannot be measured.
+            this.FreedBytes = null;
+            this.RemovedItems = null;
+
+            SHQUERYRBINFO before;
+            bool measured = TryQueryRecycleBin(out before);
+
             Evrefen.Common.Trace.WriteLine(null, System.Diagnostics.TraceLevel.Info, "StartCleaning ClearRecycleBin ->");
 
             // The owner window is passed through so that any dialog ClearRecycleBin shows has a
@@ -78,12 +101,39 @@
 
             Evrefen.Common.Trace.WriteLine(null, System.Diagnostics.TraceLevel.Info, "StartCleaning ClearRecycleBin <-");
 
+            // The user may decline a dialog, so the first measurement alone does not tell what was
+            // freed.
+            SHQUERYRBINFO after;
+            if (measured && TryQueryRecycleBin(out after))
+            {
+                // Other programs can recycle files meanwhile, so the bin may even have grown.
+                this.FreedBytes = Math.Max(0L, before.i64Size - after.i64Size);
+                this.RemovedItems = Math.Max(0L, before.i64NumItems - after.i64NumItems);
+            }
+
             return null;
         }
 
         public void StopCleaning(IWin32Window owner, params object[] additionalParams)
         {
 
+        }
+
+        #endregion
+
+        #region Measuring
+
+        /// <summary>
+        /// Asks the shell for the total size and item count of the recycle bins. Returns false when
+        /// the shell reports an error; the content of info is then meaningless.
+        /// </summary>
+        private static bool TryQueryRecycleBin(out SHQUERYRBINFO info)
+        {
+            info = new SHQUERYRBINFO();
+            info.cbSize = new IntPtr(Marshal.SizeOf(typeof(SHQUERYRBINFO)));
+
+            // A null root path covers the recycle bins on all drives.
+            return SHQueryRecycleBin(null, ref info) == S_OK;
         }
 
         #endregion
@@ -147,5 +197,27 @@
         public void Dispose() { }
 
         #endregion
+
+        #region Native Members
+
+        private const int S_OK = 0;
+
+        /// <summary>
+        /// The shell expects 20 bytes in a 32-bit process and 24 bytes in a 64-bit one, where
+        /// padding follows the 32-bit cbSize. Declaring cbSize as IntPtr with a packing of 4 yields
+        /// both layouts; the upper half of the 64-bit value falls on the padding.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = 4)]
+        private struct SHQUERYRBINFO
+        {
+            public IntPtr cbSize;
+            public long i64Size;
+            public long i64NumItems;
+        }
+
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
+        private static extern int SHQueryRecycleBin(string pszRootPath, ref SHQUERYRBINFO pSHQueryRBInfo);
+
+        #endregion
     }
 }
